The credits close in the same frame the scroll reaches the bottom. The last lines only slide into view and vanish at once, so nobody can read the closing entries. I want the finished credits to stay on screen at the bottom for a short, configurable time before the panel closes and the main menu returns. Setting that time to zero should keep today's behaviour.

In `Update`, auto-scrolling lowers `verticalNormalizedPosition` by `scrollSpeed * Time.unscaledDeltaTime` and clamps it to 0..1. As soon as the value is at or below 0.001 it calls `DeactivateCredits` and returns. The bottom of the content therefore comes into view on the same frame the panel is hidden. The last entries get no reading time at all, because the threshold that means "fully scrolled" is also the trigger to close.

I want a short hold at the bottom, counted in unscaled time like the rest of the scroll logic, so it still works when `Time.timeScale` is 0. I'll add a serialized `endHoldDuration` with a default of 2 seconds and a private `endHoldTimer`. Inside the auto-scroll branch, every frame above the threshold refills the timer to `endHoldDuration`. Frames at or below the threshold count it down, and the credits close only when it reaches zero.

I considered resetting the timer in `ActivateCredits`, next to `pauseTimer = 0f`, but that isn't necessary. `ActivateCredits` puts the position back at 1, so the first auto-scroll frame of each run lands above the threshold and refills the timer anyway. The only case that skips the refill is a single frame covering the whole range, for example an absurdly large `scrollSpeed`. There the countdown starts from whatever value is left over, which at worst closes immediately, as today.

The countdown sits inside the `isAutoScrolling` branch, so it interacts with manual input sensibly. If the player presses an arrow key, moves the right stick or uses the wheel while the credits rest at the bottom, the existing check after the scroll step calls `PauseAutoScroll`. The hold countdown then freezes until auto-scrolling resumes, so someone reading the final lines isn't thrown out mid-read. If they scroll back up during that pause, the first auto-scroll frame afterwards is above the threshold and refills the timer. The credits then scroll down again and get the full hold once more. The exit actions still close the panel at any moment the game isn't paused through `DeactivateCreditsWrapper`, which I am not touching. The comment above the threshold check currently says reaching it closes the credits, and that is no longer true, so I'll rewrite it to describe the hold.

A concrete case: with `scrollSpeed` 0.05 the travel from 1 to 0 takes about 20 seconds. Today the panel closes at that moment. With `endHoldDuration` 2 the content sits fully scrolled for about two more seconds of unscaled time, and the close comes at roughly 22 seconds. With `endHoldDuration` 0 the first frame at the bottom brings the timer to zero or below and the credits close as they do now.

A test should check several things. The panel is still active a moment after the position reaches 0. It closes once `endHoldDuration` has elapsed. Arrow-key input at the bottom postpones the close. The caller that opens the credits from the title screen's Credits button needs no change.

@@ -23,6 +23,9 @@
         
         private bool isAutoScrolling = true;
         private float pauseTimer;
+        // Seconds the finished credits stay on screen at the bottom before closing.
+        [SerializeField] private float endHoldDuration = 2f;
+        private float endHoldTimer;
         [SerializeField] private InputActionReference[] exitActions;
 
         [SerializeField] private MainMenu mainMenu;
@@ -116,11 +119,22 @@
                 scrollRect.verticalNormalizedPosition -= scrollSpeed * Time.unscaledDeltaTime;
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
                 
-                // This small threshold counts as the bottom, and reaching it closes the credits.
-                if (scrollRect.verticalNormalizedPosition <= 0.001f)
+                // This small threshold counts as the bottom. Above it the hold timer is kept full;
+                // once the bottom is reached the last lines stay on screen for endHoldDuration
+                // seconds of unscaled time, and then the credits close. The countdown only runs
+                // while auto-scrolling, so input at the bottom postpones the close.
+                if (scrollRect.verticalNormalizedPosition > 0.001f)
                 {
-                    DeactivateCredits();
-                    return;
+                    endHoldTimer = endHoldDuration;
+                }
+                else
+                {
+                    endHoldTimer -= Time.unscaledDeltaTime;
+                    if (endHoldTimer <= 0f)
+                    {
+                        DeactivateCredits();
+                        return;
+                    }
                 }
             }
 
